The reward reply decoder in Action2130 fails when one of its three lists names the same id twice. An animal, board or piece id that repeats raises an ArgumentException, so decoding stops and the chest panel never opens, although the reply is perfectly readable. A repeated id should be accepted in all three lists. The panel should get the combined count for that id, while the child results keep one entry per pair, in the order sent and with the counts as sent. Replies without repeats must give the same results as today, and the reply layout must not change.

The decoder reads three counted lists, and for each pair it does two jobs: it fills a child ActionResult, and it puts the count in a dictionary keyed by id that feeds the panel. The second job uses Dictionary.Add, which refuses a key that is already present. The comment in the animal loop says as much: the same animal type id twice in one reply throws ArgumentException and stops the decode before the panel opens. The board and piece loops call Add in the same way, so they share the weakness even though only the animal loop admits it.

Nothing in the lists themselves rules out a repeat. They are plain sequences of id and count, and the file header says is6Times is taken from NetManager.isSixTimeRecruit, so a reply can probably cover several draws at once. Whether the server already merges equal ids before sending still has to be checked, but the client gains nothing from depending on it. By the time Add throws, both ints of the pair have been read correctly, so the failure comes purely from how the client stores the values.

Take an animal list with a count of 2 and the pairs (101, 1) and (101, 1). Today the first pass stores 101 with 1 and fills children[0]. The second pass reads its two ints, then animalCounts.Add(101, 1) throws. Children_1 is never assigned, the boards, the pieces and the money are never read, and the player sees no panel for rewards the server has most likely already granted. With the new lines both passes complete, Children_1 holds two entries with animal_count 1 each, and animalCounts holds 101 with 2.

Now take a piece list with a count of 2 and the pairs (7, 3) and (9, 2). Today pieceCounts ends up with 7 mapped to 3 and 9 mapped to 2, and the two children carry the same numbers under id and count. The new lines give exactly that. When an id is not in the dictionary yet, TryGetValue leaves the running total at 0, so the stored value is simply the count that was sent. A pair with a count of 0 still creates an entry for its id, as Add does now.

Adding the counts is the right way to merge. Assigning through the indexer without looking first would also silence the exception, but the last pair would win and the panel would show 1 for animal 101 where the player received 2. Skipping a repeat has the same fault in the other direction. Catching the exception around the loops would be worse, because the rest of the reply would stay unread. A sum is the only one of these results that matches what the pairs say.

The children are a different matter. They are a record of the reply, with an array sized from the list count and one slot per pair. If I merged there too, the array would either have empty slots at the end or need a new size, and code that reads Children_1, Children_2 or Children_3 probably expects one full entry per index. So each child keeps its pair exactly as sent, and only the dictionaries combine. The two views can now differ for a repeated id, and the file header has to say so, because it currently describes them as the same pair kept twice.

I could fix the three Add calls where they stand, but that would mean writing the same lookup and sum three times over, in loops that already differ only in their key names and in the dictionary they fill. That repetition lets the warning sit on one loop while the other two have the same problem. I prefer one private helper, DecodeRewardPair, which takes the reader, the two key names and the dictionary, and returns the child. Each loop body then becomes a single assignment, and the rule for repeats lives in one place.

I keep the helper at the level of a pair rather than a whole list. DecodePackage goes on reading each count, sizing each array and assigning each Children key itself, so the order of the three lists remains visible there, and the existing comment about the reused count variable stays true. Inside the helper the reader calls come in the same sequence as now: recordBegin, the id, the count, then recordEnd once the child is filled. The reply layout is therefore consumed exactly as before.

The key names need care, since they are now passed as arguments: animal_type_id and animal_count, board_type_id and board_count, and plain id and count for the pieces. Swapping any of them would compile and fail quietly. The comment about Dictionary.Add in the animal loop has to go, because it would no longer be true, and the helper gets a short comment that states the new rule instead.

A test should feed a reply with a repeated id in each list in turn and pin down three things: the dictionary holds the sum, the child array keeps its full length and the original counts, and the money that follows the lists is still read correctly. A second case with only distinct ids, such as the piece example above, should confirm that the children and totals are what they are today. A third with repeats that are not next to each other, such as 101, 102, 101, would show that the merge does not depend on adjacent pairs.

@@ -2,7 +2,9 @@
  * Decodes a reward reply made of three counted lists of id and count pairs, for animals, boards
  * and pieces, followed by a money total, and opens the UIID_ChestGet panel during decoding rather
  * than in GetResponseData. Each pair is kept twice: as a child ActionResult under Children_1,
- * Children_2 or Children_3, and in a dictionary keyed by id that feeds the panel. The request
+ * Children_2 or Children_3, and in a dictionary keyed by id that feeds the panel. An id that is
+ * listed more than once keeps one child per pair, while the dictionary holds the sum of its
+ * counts, so the two views can differ for such an id. The request
  * sends no parameters, and is6Times is taken from NetManager.isSixTimeRecruit at decode time.
  */
 using System.Collections.Generic;
@@ -31,17 +33,7 @@
 		ActionResult[] children = new ActionResult[count];
 		for (int i = 0; i < count; i++)
 		{
-			ActionResult animalResult = new ActionResult();
-			reader.recordBegin();
-			int animalTypeId = reader.getInt();
-			int animalCount = reader.getInt();
-			// Dictionary.Add throws ArgumentException if the same animal type id appears twice in
-			// one reply, which stops the decode before the panel opens.
-			animalCounts.Add(animalTypeId, animalCount);
-			animalResult["animal_type_id"] = animalTypeId;
-			animalResult["animal_count"] = animalCount;
-			reader.recordEnd();
-			children[i] = animalResult;
+			children[i] = DecodeRewardPair(reader, "animal_type_id", "animal_count", animalCounts);
 		}
 		actionResult["Children_1"] = children;
 		// The count variable is reused, so the three lists must arrive in this order, each
@@ -50,30 +42,14 @@
 		children = new ActionResult[count];
 		for (int j = 0; j < count; j++)
 		{
-			ActionResult boardResult = new ActionResult();
-			reader.recordBegin();
-			int boardTypeId = reader.getInt();
-			int boardCount = reader.getInt();
-			boardCounts.Add(boardTypeId, boardCount);
-			boardResult["board_type_id"] = boardTypeId;
-			boardResult["board_count"] = boardCount;
-			reader.recordEnd();
-			children[j] = boardResult;
+			children[j] = DecodeRewardPair(reader, "board_type_id", "board_count", boardCounts);
 		}
 		actionResult["Children_2"] = children;
 		count = reader.getInt();
 		children = new ActionResult[count];
 		for (int k = 0; k < count; k++)
 		{
-			ActionResult pieceResult = new ActionResult();
-			reader.recordBegin();
-			int pieceId = reader.getInt();
-			int pieceCount = reader.getInt();
-			pieceCounts.Add(pieceId, pieceCount);
-			pieceResult["id"] = pieceId;
-			pieceResult["count"] = pieceCount;
-			reader.recordEnd();
-			children[k] = pieceResult;
+			children[k] = DecodeRewardPair(reader, "id", "count", pieceCounts);
 		}
 		actionResult["Children_3"] = children;
 		money = reader.getInt();
@@ -88,6 +64,24 @@
 		});
 	}
 
+	// Reads one id and count pair. The returned child holds the pair exactly as sent, while totals
+	// gathers the counts by id, so an id that appears more than once in a list is added up.
+	private static ActionResult DecodeRewardPair(NetReader reader, string idKey, string countKey, Dictionary<int, int> totals)
+	{
+		ActionResult pairResult = new ActionResult();
+		reader.recordBegin();
+		int id = reader.getInt();
+		int count = reader.getInt();
+		pairResult[idKey] = id;
+		pairResult[countKey] = count;
+		reader.recordEnd();
+		// TryGetValue leaves total at 0 for an id that has not been seen yet.
+		int total;
+		totals.TryGetValue(id, out total);
+		totals[id] = total + count;
+		return pairResult;
+	}
+
 	public override ActionResult GetResponseData()
 	{
 		return actionResult;
